Event managers built on the machine base have no way to act at the moment their event gets going on the player's own farm, nor just before it is shut down. They also cannot tell an event that begins from scratch from one that continues from saved progress. Give subclasses an optional way to respond to both moments, and let them know whether a saved state was put back. Work meant for the start should run once per manager, and never for a farm being visited. Managers that ignore all this, and listeners to the session start, should see no difference.

The base class decides when an event gets going. Its handler for loaded entities is private: it returns early in visit mode or when there is no machine, then calls Start on the machine and raises the session start through EventV2Manager. A subclass has no part in that. The one thing it must supply is ConfigureStates, and that describes the states rather than the moment they begin to run.

The concrete managers all override ConfigureStates, and one of them also sets up its context in Initialize. Initialize is the nearest thing to a start hook a subclass has, but it is tied to receiving the event's data, not to the farm's entities being there. Anything that needs those entities has to go into a state or subscribe to the static load event a second time, repeating the visit check.

The second gap is knowing whether the event is continuing. RestoreFromBlobData reads "st" and, if it is not empty, hands it to SetStateFromStorage. Nothing remembers that this happened. The session start carries the context and the current state, and neither says whether that state came from storage or from the machine's own beginning. Comparing the current state with the first one is no answer, since a player may well have saved while still in the first state.

So I want two virtual methods with empty bodies, OnMachineStarted and OnMachineStopping, next to ConfigureStates, where the author of a subclass already looks. Making them abstract would break every existing manager. A public C# event would also work, but it suits outside listeners, and the session start already serves those; this is for the subclass itself. Two protected read-only properties, IsMachineStarted and IsStateRestored, hold the facts behind the calls, so a subclass can also ask at another time.

Simply making the load handler protected and virtual is tempting, because it is one word of change. It would hand each subclass the visit check and the start order to repeat correctly, and an override that forgets the base call would leave the machine unstarted. It also would not answer the question about restored progress.

The order at the start matters. The session start passes the machine's CurrentState, and an override may well fire a trigger that moves the machine on. If OnMachineStarted ran first, listeners could receive a different state from the one they get today. I therefore call it after the raise, with IsMachineStarted already set to true, so a listener or the subclass that asks during the raise gets the right answer.

The handler stays subscribed until OnDestroy, so a further load of entities can reach it again in the same manager's life. Today that means another Start and another raise, and I leave both as they are, because other code may depend on them. The subclass's work is different: setup done twice is usually a mistake. I read IsMachineStarted before calling Start and only call OnMachineStarted when it was false. In visit mode the early return comes before all of this, so neither the flag nor the method is touched.

In OnDestroy the natural place is just before Stop, while the machine still has its state for the subclass to look at. The present code calls Stop whenever the machine exists, even if it was never started, and that has to remain. Only the notice depends on IsMachineStarted, which keeps it silent for a manager that lived only through a visit. An override that throws would otherwise skip Stop, so the notice sits in a try with Stop in the finally; the exception still surfaces, but the machine is stopped first. base.OnDestroy runs earlier in the method, so an override should not count on whatever the base has already released; that is worth checking when the first one is written.

For restored progress, take a saved "st" of "WaitingState". Today SetStateFromStorage receives it and, once the entities load, the raise goes out with no hint of where the state came from. With the new lines the same call is made, IsStateRestored becomes true after it returns, and OnMachineStarted later receives true. If "st" is missing, the default is the empty string, the block is skipped just as now, and OnMachineStarted receives false. Setting the flag after the call means a state that cannot be put back, if that throws, does not count as restored.

One case depends on timing outside this class: if saved data arrived after the entities had loaded, OnMachineStarted would already have been told false. The existing design probably restores first, since otherwise the session start would announce a state that is about to be replaced. IsStateRestored would still turn true in that case, so a subclass can check it later. A subclass that overrides RestoreFromBlobData on the manager without calling the base would not set the flag either, which seems right, as the base has then put nothing back.

Nothing about the saved data changes. The flag describes this run only, and writing it out would alter a stored format for no gain, because the next load works it out again from the state it finds. The class summary should mention the new notices, and the handler deserves a short comment on what repeats with every load and what does not.

A test should use a small manager that records its calls. Without saved data, one load gives one start notice with false, and a second load gives no further notice while the session start is still raised twice. With a saved state the notice carries true. In visit mode there is no notice at the load and none on destruction. After a normal start, destruction gives one stopping notice while the current state is still set, and the machine is stopped even when that override throws.

@@ -4,11 +4,24 @@
 /// <summary>
 /// Base for an event manager whose states run on a SolidMachine over its own context: makes the
 /// context and the machine at Awake (the subclass configures the states), starts the machine once
-/// the farm's entities are loaded, and saves and restores the machine's state with the context's data.
+/// the farm's entities are loaded, tells the subclass when the machine has started and when it is
+/// about to stop, and saves and restores the machine's state with the context's data.
 /// </summary>
 public abstract class EventTypeV2MachineManager<TTrigger, TContext> : EventTypeV2Manager where TContext : EventTypeV2Context, new()
 {
 	protected SolidMachine<TTrigger> _machine;
+
+	/// <summary>
+	/// Whether the machine has been started on the player's own farm and not been stopped since.
+	/// Stays false while only visited farms have been loaded.
+	/// </summary>
+	protected bool IsMachineStarted { get; private set; }
+
+	/// <summary>
+	/// Whether the machine was put into a state from saved data, as opposed to beginning
+	/// the event from scratch.
+	/// </summary>
+	protected bool IsStateRestored { get; private set; }
 
 	public override IEventTypeV2Context Context { get; protected set; }
 
@@ -32,6 +45,23 @@
 	/// </summary>
 	protected abstract void ConfigureStates();
 
+	/// <summary>
+	/// Called once per manager, after the machine has started on the player's own farm and the
+	/// session start has been raised. The farm's entities are loaded by then.
+	/// </summary>
+	/// <param name="restored">True if the event continues from a saved state, false if it begins from scratch.</param>
+	protected virtual void OnMachineStarted(bool restored)
+	{
+	}
+
+	/// <summary>
+	/// Called when the manager is destroyed, just before the machine stops, while its current
+	/// state can still be read. Not called if the machine was never started.
+	/// </summary>
+	protected virtual void OnMachineStopping()
+	{
+	}
+
 	public override void Awake()
 	{
 		TContext context = new TContext();
@@ -50,7 +80,19 @@
 		SVEntityChunkManager.LoadAddedEntitiesComplete -= OnEntitiesLoaded;
 		if (_machine != null)
 		{
-			_machine.Stop();
+			try
+			{
+				if (IsMachineStarted)
+				{
+					OnMachineStopping();
+				}
+			}
+			finally
+			{
+				// Stop even if the subclass fails in its own cleanup.
+				_machine.Stop();
+				IsMachineStarted = false;
+			}
 		}
 	}
 
@@ -60,14 +102,26 @@
 		SVGameManager.Instance.RegisterComponentForUserBlob(this);
 	}
 
+	/// <summary>
+	/// Starts the machine and raises the session start on every load of the player's own farm;
+	/// the subclass is told only the first time.
+	/// </summary>
 	private void OnEntitiesLoaded()
 	{
 		if (SVGameManager.VisitMode || _machine == null)
 		{
 			return;
 		}
+		bool firstStart = !IsMachineStarted;
 		_machine.Start();
+		IsMachineStarted = true;
 		EventV2Manager.Instance.RaiseEventSessionStart(Context, _machine.CurrentState as EventV2StateBase);
+
+		// After the raise, so that a trigger fired by the subclass does not change the state the listeners get.
+		if (firstStart)
+		{
+			OnMachineStarted(IsStateRestored);
+		}
 	}
 
 	public override BlobSaveDictionary GetBlobDataToSave()
@@ -96,6 +150,7 @@
 		if (!string.IsNullOrEmpty(state))
 		{
 			_machine.SetStateFromStorage(state);
+			IsStateRestored = true;
 		}
 	}
 
